Cancelling a full sync or reconcile request while its run is in progress is supposed to stop that run from committing. This does not hold when the cancelled request is the oldest outstanding one: if the adapter finishes applying its snapshot without noticing the cancellation, the run still goes on to commit, with its token already cancelled or about to be. Whichever request in the range is cancelled, an unclaimed run that covers it must be discarded. Otherwise a caller is told its request was cancelled while the result is published anyway, and the outcome depends on the request's position.

There are two ways an active run learns that its result is unwanted. A full sync sets `_activeSuperseded` under the lock and takes `_runCancellation` to cancel afterwards. Cancelling an owned request takes only the handle and relies on a second mechanism: after apply, the pump asks `RunContainsCancelledRevisionNoLock` whether any entry in `_cancelledRevisions` lies between the run's first and target revisions. Both are meant to end in the same `continue`, so the run finishes without committing.

The second mechanism has a hole, and the comment just below the place where the handle is taken points at it: a cancelled revision that equals processed plus one is consumed at once. Consuming it means it is no longer in the set. A run's first revision is normally exactly processed plus one, so cancelling the oldest request in the range erases the very evidence the pump looks for later. The check answers "nothing here was cancelled", and only the token still says otherwise.

Take processed at 3 and an active run covering 4 to 7. If request 6 is cancelled, the set holds 6, which is at least 4 and at most 7, so the pump discards the run as intended. If request 4 is cancelled instead, processed moves to 4 and the set is empty. With an adapter that returns normally from apply, the present check is false on both sides of the `||` and the run goes on towards its commit. With the new lines, cancelling either request sets `_activeSuperseded`, so both cases reach `continue`. A lone request, with a run covering 4 to 4, behaves like the second case.

An adapter that throws on its token hides this most of the time, but not reliably. The handle is cancelled only after the lock is released, so the pump can pass its check in between. It would then proceed with a token that becomes cancelled underneath it. If the commit callback reacts to that token, requests already claimed by the run are probably left waiting for some later run to finish them, which is a worse state than a plain discard.

I could keep the set-based check and delay the consumption of a cancelled revision until the active run ends. That would change when the processed revision moves, and flush waiters probably depend on that timing. The flag already carries exactly the meaning needed, namely to throw away this run's result, and it does not depend on what happens to the set afterwards. So cancellation should set it in the same lock section in which it decides to take the handle.

To keep the mark and the handle from drifting apart again, I put them in one helper, `SupersedeActiveRunNoLock`. It returns null when there is no run or the commit is claimed, which is the same condition the full sync path tests today, and otherwise sets the flag and returns the source. The full sync path calls it only when `fullSync` is true, so a plain reconcile still leaves the active run alone. `RunContainsCancelledRevisionNoLock` then has no purpose: every cancellation that hits an unclaimed run sets the flag, so the pump can test the flag alone.

A few edges matter. The range test and the claimed test in the cancellation path stay, so cancelling a request beyond the target does not disturb the run. Several cancellations against one run just set the flag repeatedly. A discarded run may already have applied its snapshot without recording it as committed; that is already what happens when a middle revision is cancelled, so I accept it here as well. When the oldest request was the only work, nothing reruns on its behalf until something new arrives.

A test should use an adapter whose apply blocks on a gate and ignores its token. Start one reconcile, cancel it while apply is blocked, open the gate, and assert that the request is cancelled and the commit callback never runs. A second case should queue several requests behind a blocked run, let the next run cover them together, cancel the oldest during apply, and assert that the others complete through a later commit. Cancelling a middle request belongs beside it, to pin down that position makes no difference.

@@ -167,15 +167,7 @@
             // A full sync cancels an unclaimed active run and marks it superseded, so that run's
             // result is discarded and the next run's target includes the full sync. Once the
             // commit is claimed, the run finishes and the full sync follows it.
-            if (fullSync && _runCancellation is not null && !_activeCommitClaimed)
-            {
-                _activeSuperseded = true;
-                activeToCancel = _runCancellation;
-            }
-            else
-            {
-                activeToCancel = null;
-            }
+            activeToCancel = fullSync ? SupersedeActiveRunNoLock() : null;
 
             EnsurePumpNoLock();
             SignalStateChangedNoLock();
@@ -222,7 +214,10 @@
                 && request.Revision <= _activeTargetRevision
                 && !_activeCommitClaimed)
             {
-                activeHandle = _runCancellation;
+                // The run is marked here because the revision may leave the cancelled set just
+                // below, and the adapter may finish without observing its token. Either way the
+                // run must not commit.
+                activeHandle = SupersedeActiveRunNoLock();
                 activeCompletion = _activeRunCompleted?.Task;
             }
             // If the cancelled revision is processed plus one, it is consumed here at once.
@@ -407,12 +402,21 @@
         return _dirtyRevision;
     }
 
-    private bool RunContainsCancelledRevisionNoLock(long firstRevision, long targetRevision)
-    {
-        // Called after apply. A request inside the range that was cancelled during the run stops
-        // it from committing.
-        return _cancelledRevisions.Any(revision =>
-            revision >= firstRevision && revision <= targetRevision);
+    /// <summary>
+    /// Marks the active run's result as unwanted and returns the source the caller must cancel
+    /// after releasing the lock. Returns null if no run is active or its commit is claimed.
+    /// </summary>
+    private CancellationTokenSource? SupersedeActiveRunNoLock()
+    {
+        if (_runCancellation is null || _activeCommitClaimed)
+        {
+            return null;
+        }
+
+        // The token is cancelled only after the lock is released, so the mark is what reliably
+        // keeps the run from claiming its commit in the meantime.
+        _activeSuperseded = true;
+        return _runCancellation;
     }
 
     private async Task PumpAsync()
@@ -494,9 +498,11 @@
 
                 lock (_gate)
                 {
-                    // continue still runs the finally block, which ends this run. The next
-                    // iteration then recomputes the target, and the requests here remain Pending.
-                    if (_activeSuperseded || RunContainsCancelledRevisionNoLock(firstRevision, targetRevision))
+                    // A full sync, a cancelled request inside the range or disposal has given up
+                    // this run. continue still runs the finally block, which ends it. The next
+                    // iteration then recomputes the target, and requests that were not cancelled
+                    // remain Pending.
+                    if (_activeSuperseded)
                     {
                         continue;
                     }
